The question in the check-box dialog has a fixed amount of room. When the text wraps over more lines than fit, the rest is silently cut off, and the user answers, perhaps for all articles at once, without having read the whole question. The dialog should become as tall as its question needs, with the check box and the buttons still below the text. It should return to its usual height when a shorter question is set, never outgrow the primary screen's working area, and mark text that still does not fit. Short questions must look as they do today.

The question is shown in labelOpis, which InitializeComponent gives a fixed size of 414 by 72 pixels. The Opis setter does nothing except hand the text to that label. A label of fixed size wraps its text to the width and simply stops drawing at its lower edge, so any line beyond the 72 pixels disappears. Nothing tells the user that there was more to read, and nothing tells the caller either.

This matters more here than in an ordinary message box because of the check box. One of the callers titles the dialog "Artikal već postoji..." and labels the box "Primeni isto na sve artikle", so a single answer can decide what happens to a whole series of articles. Such a question probably carries names and values taken from the articles, which means its length is not really under the caller's control. The dialog itself is the right place to cope with that.

Take a question of ten lines in a font whose lines are 13 pixels high. It needs 130 pixels. Today the label stays at 72, so five lines show whole, the sixth is sliced and the last four are missing. With the new behaviour the label becomes 130 pixels tall, and the check box, both buttons and the bottom of the client area all move down by the difference, 58 pixels. The gaps between the text, the bottom row and the edge stay what they were.

A two-line question in the same font needs 26 pixels. That is under the 72 the label already has, so the result is held at 72, the difference comes out as zero and nothing moves. I want 72 to remain a lower bound for exactly this reason: the dialogs that fit today must not shrink or shift. Since the number now has two users, the layout and the calculation, it deserves a named constant instead of being written twice.

The simplest alternative would be to enlarge the fixed label. That makes every short question sit above an empty area and only postpones the cut to a somewhat longer text. Turning on the label's own automatic sizing is not enough either, because the label would grow over the row with the check box and the buttons, and those would still have to be moved. I could also let callers set a height, but they would have to measure text with a font and a width that belong to this dialog.

For the measurement I ask the label for its preferred size at its current width, with the height left open. I prefer that to measuring the string separately, because the label applies its own font, padding and treatment of the ampersand, and so the answer agrees with what it later draws. The work belongs in the Opis setter: the dialog then already has its final size before ShowDialog is called, and callers need not learn any new step.

The same instance may well be asked several questions in a row, with Opis set again before each. The calculation therefore has to work in both directions. I take the difference between the wanted height and the label's current height, so going from the ten-line question back to the two-line one gives minus 58 and everything returns to where it started. Setting the same text twice gives zero the second time, so the moves cannot accumulate.

Growth needs an upper limit too, otherwise an extreme text would push the buttons off the screen, which is worse than a cut question. I take the height of the primary screen's working area and subtract the part of the window that is not the label. With a working area of 1040 pixels and 90 pixels for the rest, the label may reach 950. A text that needs 1300 stops at 950, and only in that case do I switch on the label's ellipsis, so the cut is at least marked. For every text that fits, the ellipsis is off.

Two limits remain that I accept. The height is worked out when Opis is set, so a font changed afterwards would not be taken into account until the next question; I know of no caller that does this, but it still has to be checked. The limit also comes from the primary screen, so a dialog opened on a smaller second screen could still be too tall there. Finding the actual screen before the window exists is not worth the complication for such long texts.

A test can do without showing the dialog. It should pin that a short question leaves the client size untouched, that a long one increases it, and that a short one set afterwards restores it exactly. A very long text should leave the window no taller than the working area. Opis must go on returning the complete text in all these cases, since an import test already looks for content in it, and Stikliran is not affected by any of this. The comment above the layout code needs rewording as well, because 72 pixels becomes only the starting height.

@@ -19,6 +19,12 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// The lowest height of the question label, enough for a few lines. A longer question makes
+        /// the label and the dialog taller.
+        /// </summary>
+        private const int NajmanjaVisinaOpisa = 72;
+
         public Pitanje_sa_cekiranjem()
         {
             InitializeComponent();
@@ -31,12 +37,17 @@
         }
 
         /// <summary>
-        /// The question itself.
+        /// The question itself. Setting it gives the dialog the height the text needs; a shorter
+        /// text brings it back to the usual height.
         /// </summary>
         public string Opis
         {
             get { return labelOpis.Text; }
-            set { labelOpis.Text = value; }
+            set
+            {
+                labelOpis.Text = value;
+                PrilagodiVisinu();
+            }
         }
 
         /// <summary>
@@ -67,6 +78,36 @@
             set { checkBoxStikliran.Text = value; }
         }
 
+        /// <summary>
+        /// Gives the question label the height its wrapped text needs and moves the row below it and
+        /// the bottom edge of the dialog by the same amount. The label never gets lower than
+        /// NajmanjaVisinaOpisa, and the dialog does not grow past the working area of the primary
+        /// screen; text that does not fit even then ends in an ellipsis.
+        /// </summary>
+        private void PrilagodiVisinu()
+        {
+            int potrebnaVisina = labelOpis.GetPreferredSize(new Size(labelOpis.Width, 0)).Height;
+            int visinaOstatka = Height - labelOpis.Height;
+            int najvecaVisina = Math.Max(NajmanjaVisinaOpisa,
+                SystemInformation.WorkingArea.Height - visinaOstatka);
+            int novaVisina = Math.Min(Math.Max(potrebnaVisina, NajmanjaVisinaOpisa), najvecaVisina);
+
+            // only a question too long for the screen is cut short
+            labelOpis.AutoEllipsis = potrebnaVisina > najvecaVisina;
+
+            int pomeraj = novaVisina - labelOpis.Height;
+            if (pomeraj == 0)
+                return;
+
+            SuspendLayout();
+            labelOpis.Height = novaVisina;
+            checkBoxStikliran.Top += pomeraj;
+            buttonOK.Top += pomeraj;
+            buttonCancel.Top += pomeraj;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pomeraj);
+            ResumeLayout(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,9 +116,9 @@
         }
 
         /// <summary>
-        /// The question label is 72 pixels tall so longer text wraps over several lines; the check
-        /// box shares the bottom row with the buttons, and OK has tab index 0 so it gets focus
-        /// first.
+        /// The question label starts at its lowest height, with room for text wrapped over a few
+        /// lines; PrilagodiVisinu makes it taller for longer text. The check box shares the bottom
+        /// row with the buttons, and OK has tab index 0 so it gets focus first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +132,7 @@
             // 
             this.labelOpis.Location = new Point(12, 9);
             this.labelOpis.Name = "labelOpis";
-            this.labelOpis.Size = new Size(414, 72);
+            this.labelOpis.Size = new Size(414, NajmanjaVisinaOpisa);
             // 
             // checkBoxStikliran
             //
